The max hitpoints breakdown shows the kill bonus under the bare mod name, so players cannot tell how many kills it rests on or when it next grows. When explanations are requested, that entry should also show the hero's kills against the next threshold. The bonus itself must not change.

ApplyHealthIncrease divides killCount by IncreaseHealthLimitNeedKill, multiplies by IncreaseHealthLimitAmount and adds the product to the explained number with ConfigTextConstants.ModName as its description. The division is integer, so the bonus moves in steps and most kills change nothing visible. The number of kills and the distance to the next step are both known at that point, but neither reaches the description.

I want the label to carry that progress. With 23 kills, 10 needed per step and an amount of 5, the present lines add 10 under the mod name alone. The new lines still add 10, but the described entry reads as the mod name followed by (23/30). At exactly 10 kills the bonus is 5 and the label ends in (10/20), because the threshold shown is always the next one, not the one just reached. At 9 kills the value added is still 0; an entry with a zero value is probably left out of the breakdown, so I don't expect progress to show before the first step, and I leave that as it is.

I pass includeDescriptions down and build the text only when it is true. Max hitpoints are probably read far more often than they are explained, and a fresh TextObject on each plain read would be wasted. Without descriptions the Add call still gets ModName as before. I use a bare fraction rather than a phrase such as "kills until next bonus", since English wording would need translation entries for other languages, while the mod name is inserted as the text it already is.

The step count becomes a local so that the bonus and the next threshold come from the same division and cannot drift apart. The division still depends on the non-zero check that runs beforehand. A test should pin down the value at 9, 10 and 23 kills with and without descriptions, and the label's two numbers at 10 and 23, where an off-by-one step would show up.

@@ -36,7 +36,7 @@
             int killCount = MissionHelper.GetKillCountForHero(character.HeroObject);
             if (killCount > 0 && ShouldApplyHealthIncrease(character, killCount))
             {
-                ApplyHealthIncrease(ref baseResult, killCount);
+                ApplyHealthIncrease(ref baseResult, killCount, includeDescriptions);
             }
 
             return baseResult;
@@ -52,14 +52,27 @@
                 && BloodLustSettings.Instance.IncreaseHealthLimitNeedKill != 0;
         }
 
-        private static void ApplyHealthIncrease(ref ExplainedNumber __result, int killCount)
+        private static void ApplyHealthIncrease(ref ExplainedNumber __result, int killCount, bool includeDescriptions)
         {
             // The division is integer and happens before the multiply: 23 kills with 10 needed and
             // an amount of 5 gives 23/10 = 2, times 5 = 10 hitpoints, while 9 kills add nothing.
             // The result is passed by ref, so the Add lands on the value MaxHitpoints returns.
-            __result.Add(killCount / BloodLustSettings.Instance.IncreaseHealthLimitNeedKill
-                         * BloodLustSettings.Instance.IncreaseHealthLimitAmount,
-                ConfigTextConstants.ModName);
+            int killsPerStep = BloodLustSettings.Instance.IncreaseHealthLimitNeedKill;
+            int steps = killCount / killsPerStep;
+            TextObject label = includeDescriptions
+                ? BuildProgressLabel(killCount, (steps + 1) * killsPerStep)
+                : ConfigTextConstants.ModName;
+            __result.Add(steps * BloodLustSettings.Instance.IncreaseHealthLimitAmount, label);
+        }
+
+        // Mod name plus kills against the next threshold, e.g. (23/30). No words, so no translation.
+        private static TextObject BuildProgressLabel(int killCount, int nextStepKills)
+        {
+            TextObject label = new TextObject("{=!}{MOD_NAME} ({KILLS}/{NEXT_STEP})");
+            label.SetTextVariable("MOD_NAME", ConfigTextConstants.ModName);
+            label.SetTextVariable("KILLS", killCount);
+            label.SetTextVariable("NEXT_STEP", nextStepKills);
+            return label;
         }
 
         public override int WoundedHitPointLimit(Hero hero)
